When the developer settings turn off killing NPCs (canKillNpc) or the player (canKillPlayer), an arrow that reaches one of those targets does nothing at all. It neither bursts nor moves on, and at the end of its path it is never removed, so its round never finishes. An arrow whose hit is not allowed should fly on as if the cell were empty, and still burst where its path ends.

Right now each OnHit method checks its developer setting first and simply returns when the setting is off. The callers do not know this happened. In OnObjectReadyMoveToNextTarget every target check calls its OnHit method and then returns unconditionally. So when a hit is refused, the arrow skips the steps-per-round check and the advance of curMapV3Pos, and it sits in the same cell. In OnFinishMovement the player check does the same. With canKillPlayer off, an arrow whose path ends on the player returns before reaching the final arrowHitSomethingViewChange, so gameController.removeArrow is never asked. The object is then probably never destroyed, and OnDestroy never reports ONSomeArrowFinishedRoundAction. The round can stall on that one arrow.

The fix I want is for each OnHit method to report whether it actually applied the hit by returning a bool. Each caller returns only when that bool is true and otherwise falls through to the next check. I prefer this to making the refused OnHit burst the arrow anyway. Calling arrowHitSomethingViewChange on a refused hit would make the setting mean "arrows stop at NPCs" rather than "arrows cannot hurt them", and the player would see a burst on a target that takes no damage. Falling through reuses the logic already there: on a path step the arrow goes on to the NPC and player checks, then the walkingIndex > allowMoveNUmber check, then advances. At path end it goes on to the heightChangeMarkBox wall check, the shooter-beyond-the-end check, and finally the plain burst. Every route therefore still ends in arrowHitSomethingViewChange, except a step that simply advances.

Changing the return type from void to bool does not break existing statement-style calls, since a discarded bool is legal. The arrow factory and gameModel only set index and direction or fetch the component, so they are unaffected. I combine the target check and the OnHit call with &&, so OnHit still runs only when an index was found. The doc comment above the OnHit methods says they return "without any effect". It has to say instead that they return false and let the arrow continue.

As an example, take canKillNpc off, allowMoveNUmber 3, and an NPC in the cell reached at walkingIndex 2. Today checkIsThisPosHitWhoNpcTargetIndex gives an index, OnHitNpc returns immediately, and the arrow does not advance. With the change, OnHitNpc returns false, the player check misses, and 2 > 3 is false, so curMapV3Pos moves to NextPos and the arrow continues. Second example: canKillPlayer off and the player on the last path cell. Today OnFinishMovement returns and the arrow stays. With the change, OnHitPlayer returns false, and with no wall or shooter ahead the arrow bursts and is removed.

A test should pin down three things. With each kill setting off, an arrow passing a target still reaches its step limit or path end and gets removed. With the setting on, the hit still kills and bursts exactly as before. A refused shooter hit at path end still falls through to the final burst.

@@ -80,22 +80,20 @@
 
         // walkingIndex - 1 is the cell just reached; a result of -1 means no shooter is there.
         int shooterIndex = SingletonMonoBehavior<gameModel>.instance.checkIsThisPosHitWhoArrowShooterTargetIndex(MovePath[walkingIndex - 1]);
-        if (shooterIndex > -1)
-        {
-            OnHitArrowShooter(shooterIndex);           //擊中目標game over
+        // A hit that the developer setting does not allow lets the arrow fly on through the cell.
+        if (shooterIndex > -1 && OnHitArrowShooter(shooterIndex))           //擊中目標game over
+        {
             return;
         }
 
         int npcIndex = SingletonMonoBehavior<gameModel>.instance.checkIsThisPosHitWhoNpcTargetIndex(MovePath[walkingIndex - 1]);
-        if (npcIndex > -1)
-        {
-            OnHitNpc(npcIndex);        //擊中目標game over
-            return;
-        }
-
-        if (MovePath[walkingIndex - 1] == SingletonMonoBehavior<gameModel>.instance.playerCurPos)
-        {
-            OnHitPlayer();      //擊中目標game over
+        if (npcIndex > -1 && OnHitNpc(npcIndex))        //擊中目標game over
+        {
+            return;
+        }
+
+        if (MovePath[walkingIndex - 1] == SingletonMonoBehavior<gameModel>.instance.playerCurPos && OnHitPlayer())      //擊中目標game over
+        {
             return;
         }
 
@@ -149,9 +147,8 @@
     public override void OnFinishMovement()
     {
         print("OnFinishMovement");
-        if (MovePath[MovePath.Count - 1] == SingletonMonoBehavior<gameModel>.instance.playerCurPos)
-        {
-            OnHitPlayer();                  //擊中目標game over
+        if (MovePath[MovePath.Count - 1] == SingletonMonoBehavior<gameModel>.instance.playerCurPos && OnHitPlayer())                  //擊中目標game over
+        {
             return;
         }
 
@@ -165,9 +162,8 @@
         }
 
         var idx = SingletonMonoBehavior<gameModel>.instance.checkIsThisPosHitWhoArrowShooterTargetIndex(SingletonMonoBehavior<gameModel>.instance.moveConverter(MovePath[MovePath.Count - 1], direction)); //檢查是否攻擊到shooter
-        if (idx > -1)
-        {
-            OnHitArrowShooter(idx);           //擊中目標game over
+        if (idx > -1 && OnHitArrowShooter(idx))           //擊中目標game over
+        {
             return;
         }
 
@@ -180,38 +176,42 @@
     }
 
     /// <summary>
-    /// Each OnHit method returns without any effect when the matching developer setting is off;
-    /// shooter and NPC hits both use canKillNpc.
-    /// </summary>
-    public void OnHitArrowShooter(int arrowShooteriNDEX)
+    /// Each OnHit method returns false without any effect when the matching developer setting is off,
+    /// so the caller lets the arrow go on; shooter and NPC hits both use canKillNpc.
+    /// It returns true once the hit is applied and the arrow is removed.
+    /// </summary>
+    public bool OnHitArrowShooter(int arrowShooteriNDEX)
     {
         if(!SingletonMonoBehavior<developerSetting>.instance.arrowSetting.canKillNpc){
-            return;
+            return false;
         }
         print("hithit");
         OnAttackArrowShooter(arrowShooteriNDEX);
         arrowHitSomethingViewChange();
-    }
-
-    public void OnHitNpc(int NpcIndex)
+        return true;
+    }
+
+    public bool OnHitNpc(int NpcIndex)
     {
         if(!SingletonMonoBehavior<developerSetting>.instance.arrowSetting.canKillNpc){
-            return;
+            return false;
         }
         OnAttackNpc(NpcIndex);
         arrowHitSomethingViewChange();
-    }
-
-    public void OnHitPlayer()
+        return true;
+    }
+
+    public bool OnHitPlayer()
     {
         if(!SingletonMonoBehavior<developerSetting>.instance.arrowSetting.canKillPlayer){
-            return;
+            return false;
         }
         // Turns the arrow to face the player before the kill.
         startFaceAt(SingletonMonoBehavior<gameModel>.instance.playerCurPos);
         OnattackPlayer();
         arrowHitSomethingViewChange();
         print("player was killed by arrow" + index);
+        return true;
     }
     #endregion
 
